The item group group form forgets its size. A user who enlarges the window, closes it and opens it again gets the designed size back and has to drag it out every time.

Within one session of the add-on, a newly opened form should take the size the user last gave such a form, with the "Rect" item scaled to match. Maximized or minimized windows should not count as a chosen size, and a form should never open larger than the desktop. If the size cannot be applied, the form should still open and the error should appear on the status bar.

The handler already reacts to both moments that matter here. OnFormResizeAfter runs when the form changes size and calls rectangleResizer.Resize for the "Rect" item. OnFormLoadAfter runs when a form opens, makes sure a resizer exists and sets isFormResizedForInitialization. Neither of these places writes down what size the form has, so the information is gone as soon as the handler returns.

A concrete case shows the gap. Suppose a user drags the form to 800 wide and 600 high, closes it and opens it again. Under the present lines the resize handler scales "Rect" for 800 by 600 and nothing else happens. The next load ends by setting the flag, so the form keeps whatever size it was created with. The 800 by 600 choice has no effect on the second form.

With the new lines, the same resize also stores 800 in lastFormWidth and 600 in lastFormHeight. When the next form loads, RestoreFormSize reads these two numbers, sets the form's Width and Height to them and rescales "Rect". The user sees the second form at 800 by 600 with the rectangle fitted to it.

I keep the size in two instance fields of the handler instead of writing it to a file or a user setting. The flag and the resizer already carry state from the load event to later resize events, so the handler object probably lives as long as the add-on runs. Session memory covers the annoyance without introducing a stored format. Zero in the fields means that nothing has been remembered, and RestoreFormSize returns immediately in that case, so the first form of a session opens as it does today.

Another option is to feed the remembered numbers into the RectangleResizer constructor as the new defaults. I reject that, because those arguments describe the size the form is designed for, and the resizer presumably measures "Rect" against them. Changing them would alter the scaling and would still leave the window itself at its old size. The resizer therefore stays as it is, and only the form is changed.

The timing needs some care because of the flag. The comment in OnFormLoadAfter says that the next resize event, the one that comes with the load, is skipped. If I only set the form's size and relied on the resulting event to scale "Rect", that event could be exactly the one that gets skipped, and the rectangle would stay at its designed size inside a larger window. RestoreFormSize therefore calls the rescaling directly after it sets the size.

The restore runs after the flag is set, which makes the order of events harmless. If the platform raises a resize event while Width is being assigned, when Height still has its old value, that event is the skipped one and the half-finished size is not remembered. If the events arrive later, they all see the final size. An additional event that is not skipped rescales "Rect" for the same dimensions and stores the same numbers again. I also copy the target width and height into local variables first, so that no event can change them halfway through.

That reasoning assumes that calling the resizer twice for one form size gives the same rectangle as calling it once. This is probably so, since every ordinary resize already goes through the same call. It is still worth checking in RectangleResizer, because a restored form is more likely to be rescaled twice at one size than a form the user drags.

Not every resize is a choice of size. Maximizing a form raises the same event, and its dimensions are then those of the whole work area, while a minimized form has dimensions nobody would want back. RememberFormSize stores the numbers only when the form's State is fs_Restore. A user who sets 800 by 600, maximizes the window and closes it therefore gets 800 by 600 next time. The rescaling of "Rect" does not depend on this check and still happens for every resize that passes the existing condition.

The same check applies on the way back. If a new form opens maximized, assigning Width and Height would fight with that state, so RestoreFormSize leaves it alone. It also does nothing when the form already has the wanted size, which avoids a pointless freeze and redraw.

The main window can shrink between two openings, for example when a user moves from an external monitor to a laptop screen. I limit each dimension to the desktop's own with Math.Min. With 800 by 600 remembered and a desktop of 700 by 900, the form opens at 700 by 600. A later resize event can then store the limited size, which is acceptable because it is the size the user is actually working with.

Opening the form matters more than its size. The catch in OnFormLoadAfter rethrows, so an exception from the restore would otherwise leave through the load event. RestoreFormSize has its own catch that puts the message on the status bar and lets the load finish. It also reads itemEvent.CurrentForm inside that try, and only once a size is known, so the load handler gains no new way to fail when there is nothing to restore. The inner finally unfreezes the form even if one of the assignments fails.

The fields belong to the handler and not to a single form. If two of these forms are open, the one resized last decides the size of the next one to open, which matches the idea of the size the user last gave such a form. Forms that are already open are not touched, because the restore happens only in the load event. The call that scales "Rect" moves into RescaleRectangle, so the item's name stands in one place and both paths treat it alike.

A test should first load a form with nothing remembered and check that its size is untouched. It should then let the first resize pass, resize to 800 by 600, load a second form and expect that size together with a rescaled "Rect". Further cases should maximize the first form before the second load and still expect 800 by 600, and use a desktop 700 wide and expect a width of 700. A last case should make the assignment of Width throw and expect the load handler to return normally with the form unfrozen.

@@ -5,7 +5,8 @@
  * to be round-tripped through an item group group document. After the form loads, a resizer is
  * built from the default size in the form XML, and later resizes rescale the "Rect" item. The
  * shared isFormResizedForInitialization flag makes the first resize after construction or form
- * load do nothing.
+ * load do nothing. The size of the last resize that was not skipped is remembered while the
+ * handler lives, and the next form that loads is given that size.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
 {
@@ -27,6 +28,11 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size the user last gave a form of this type. It is kept only as long as this handler
+        // lives, and zero means that no size has been remembered yet.
+        private int lastFormWidth = 0;
+        private int lastFormHeight = 0;
+
         public ItemGroupGroupEventHandler() : base()
         {
             // Starts true so the resize event that comes with opening the form does not rescale
@@ -140,14 +146,61 @@
                 // Sets the flag again so that the next resize event, the one that comes with this
                 // load, is skipped.
                 isFormResizedForInitialization = true;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return;
-        }
+                // Runs after the flag is set, so a resize event raised while the size is only
+                // partly applied is the one that is skipped.
+                RestoreFormSize(ref itemEvent);
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Gives a newly loaded form the remembered size, limited to the size of the desktop, and
+        /// rescales the rectangle to match. Does nothing when no size has been remembered.
+        /// </summary>
+        private void RestoreFormSize(ref PItemEvent itemEvent)
+        {
+            if (lastFormWidth <= 0 || lastFormHeight <= 0)
+                return;
+            try
+            {
+                Form oForm = itemEvent.CurrentForm;
+                // A form that opens maximized or minimized keeps that state.
+                if (oForm.State != BoFormStateEnum.fs_Restore)
+                    return;
+
+                // The main window can be smaller now than it was when the size was remembered.
+                var desktop = CylaLia.Core.Connection.ConnectionHolder.Application.Desktop;
+                int width = Math.Min(lastFormWidth, desktop.Width);
+                int height = Math.Min(lastFormHeight, desktop.Height);
+                if (oForm.Width == width && oForm.Height == height)
+                    return;
+
+                try
+                {
+                    oForm.Freeze(true);
+                    oForm.Width = width;
+                    oForm.Height = height;
+                    // The resize event that follows can be the skipped one, so the rectangle is
+                    // rescaled here.
+                    RescaleRectangle(oForm);
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form is still usable in its default size, so the error is only reported.
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -156,7 +209,8 @@
                 if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
                 {
                     Form oForm = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(oForm, new string[] { "Rect" });
+                    RescaleRectangle(oForm);
+                    RememberFormSize(oForm);
                 }
                 // Clears the flag on every resize event, so only the first event after
                 // initialization is skipped.
@@ -168,6 +222,27 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Rescales the "Rect" item to the current size of the form.
+        /// </summary>
+        private void RescaleRectangle(Form oForm)
+        {
+            rectangleResizer.Resize(oForm, new string[] { "Rect" });
+        }
+
+        /// <summary>
+        /// Remembers the current size of the form for the next form that loads. The size of a
+        /// maximized or minimized form is not one the user chose, so it is ignored.
+        /// </summary>
+        private void RememberFormSize(Form oForm)
+        {
+            if (oForm.State != BoFormStateEnum.fs_Restore)
+                return;
+            lastFormWidth = oForm.Width;
+            lastFormHeight = oForm.Height;
+        }
+
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
